When an import of a 3DV into ArcGIS fails partway, the cleanup of its temporary map cannot be trusted. If a generated name collides with a map already in the workspace directory and asking for the next name then fails, cleanup deletes the user's existing map. It also requests a delete when no temporary map was ever started, and skips the delete if closing the map fails. Cleanup should only remove the map this import began writing, and always attempt that. Successful imports should behave as before; an unreadable 3DV may now be reported before a workspace directory problem.

The part of Execute that worries me is what happens to the temporary map when something throws. The finally block closes mapFile if it is still set and then calls CSYS.iDeleteFile(map) unconditionally. That is only safe if map always names a file this run created, and the present code does not guarantee it.

The cause is that map does two jobs. The do loop uses it as scratch space: ITempFileExt writes a name into it, GetFileName strips the directory, Combine puts the workspace directory in front, and File.Exists then tests the result. The loop repeats precisely when the path belongs to a file that already exists, so at that moment map names somebody else's file, and the loop is already inside the try whose finally deletes map.

Take a workspace directory that already holds a.map, and suppose the first generated name comes out as a.map. File.Exists is true, so the loop goes round again. If ITempFileExt throws on that second pass before writing a new name, map still holds the full path of the existing a.map, and the finally block asks for it to be deleted. The import has failed and the user's own map goes with it. It takes a collision and a failure together, so it is rare, but the loop exists because collisions are considered possible, and the loss is not recoverable from here.

There are milder versions of the same confusion. If IGetDirectory throws, map is still the empty string and iDeleteFile is called with that. If C3DV.Open throws, map is a path that was found free but never written, and a delete is requested for a file this run never began. Depending on how iDeleteFile reacts to such input, which I would still want to check, either case could bury the real error under a second one.

The cleanest rule is that map has no value until the run is about to write to it. I start it as null, move the search for a name into a small method with its own local variables, and assign map only from the finished result, directly before CMAP.Create. A colliding candidate then never leaves that method. With the a.map example, the exception from the second ITempFileExt call leaves map null, the finally block sees that, and a.map stays where it is. If instead the second call succeeds and gives b.map, which is free, map becomes the b.map path and everything continues as it does now.

I considered keeping the loop in place and adding a boolean that says whether the file is ours. It would work, but it leaves two variables that have to agree, and the path would still pass through a state where it names a foreign file. Moving only the loop out of the try would cure the collision, yet still request a delete after a failed Open. Assigning the path before Create rather than after it is deliberate: a Create that fails midway may leave a partial file, and that one should go.

The other half is closing the map. In the branch where the user agrees to unpack, mapFile is disposed and then reassigned from CMAP.Create. If that Create throws, mapFile still refers to the disposed object, so the finally block disposes it a second time. If Dispose throws there, for whatever reason, the iDeleteFile line is never reached and the temporary map is left in the workspace. I want one closing step that clears the variable before it disposes, used in all three spots, so no path closes the same object twice.

That alone does not cover a map whose first close fails inside the finally block, for example after ICopyToMAP has thrown. So the close goes in a nested try with the delete in its own finally. The delete is then attempted whatever the close does. An exception from that close can still replace the earlier one, as it can today; I am not trying to settle which message wins there.

One ordering effect is worth stating. The workspace directory is now looked up after the 3DV has been opened, so if both are bad the 3DV error surfaces first. I accept that, because it also shortens the gap between checking that a path is free and creating the map there. The retry condition, the extension passed to ITempFileExt and the arguments to CMAP.Create all stay the same. Each request for a name begins with an empty string, which matches what the first pass supplies today.

A test would need substitutes for the CSYS and CMAP calls, which probably takes some setup. The cases to pin down are a collision followed by a failing name request, where the existing file must survive; a failing Open, where no delete is requested; a failing second Create, where the map is disposed once and the delete still happens; and a failing Dispose during cleanup, where the delete is still attempted.

@@ -124,7 +124,9 @@
                 CSYS.Abort(strValidateError);
             }
 
-            string map = string.Empty;
+            // Stays null until this run is about to write the temp map, so the cleanup never
+            // deletes a file that belongs to someone else.
+            string map = null;
             string crsInfo = string.Empty;
 
             string strXML = string.Empty;
@@ -136,22 +138,12 @@
             bool importMap = true;
             try
             {
-                // create the file name of the 3DV
-                string dirWork = string.Empty;
-                CSYS.IGetDirectory(0, ref dirWork);
-
-                // Keeps only the temp file's name and places it in the workspace directory,
-                // retrying until that full path does not already exist.
-                do
-                {
-                    CSYS.ITempFileExt(TranslateForm._n("map"), ref map);
-                    //We need to a full path. Use the WorkSpacePath
-                    map = System.IO.Path.GetFileName(map);
-                    map = System.IO.Path.Combine(dirWork, map);
-                } while (File.Exists(map));
-
                 using (C3DV s3DV = C3DV.Open(strXML))
                 {
+                    // Assigned before Create, since a failed Create may still leave a file that
+                    // has to be deleted.
+                    map = GetFreeMapPath();
+
                     //Set the max dimensions of the map
                     mapFile = CMAP.Create(map, 1);
                     string legend = "3D";
@@ -192,7 +184,7 @@
                             {
                                 // The half-written map is disposed and recreated, so the second
                                 // copy, passed 1, starts from an empty map.
-                                mapFile.Dispose();
+                                CloseMap(ref mapFile);
                                 mapFile = CMAP.Create(map, 1);
                                 s3DV.ICopyToMAP(mapFile, legend, xmin, ymin, xmax, ymax, 1, ref crsInfo, ref outputNonPackedRefFilePaths);
                             }
@@ -203,8 +195,7 @@
                             }
                         }
                     }
-                    mapFile.Dispose();
-                    mapFile = null;
+                    CloseMap(ref mapFile);
 
                     // Loading is skipped when the user declined to unpack, but the temp map is
                     // still deleted below.
@@ -214,13 +205,47 @@
             }
             finally
             {
-                // Disposes the map if an exception left it open, so the delete that follows can
-                // act on a closed file.
-                if (mapFile != null)
-                    mapFile.Dispose();
-                CSYS.iDeleteFile(map);
+                // Closes the map if an exception left it open, so the delete that follows can
+                // act on a closed file. The delete is attempted even when closing fails.
+                try
+                {
+                    CloseMap(ref mapFile);
+                }
+                finally
+                {
+                    if (map != null)
+                        CSYS.iDeleteFile(map);
+                }
             }
         }//End of Execute
+
+        // Keeps only the temp file's name and places it in the workspace directory, retrying
+        // until that full path does not already exist.
+        private static string GetFreeMapPath()
+        {
+            string dirWork = string.Empty;
+            CSYS.IGetDirectory(0, ref dirWork);
+
+            string path;
+            do
+            {
+                string name = string.Empty;
+                CSYS.ITempFileExt(TranslateForm._n("map"), ref name);
+                //We need a full path. Use the WorkSpacePath
+                path = System.IO.Path.Combine(dirWork, System.IO.Path.GetFileName(name));
+            } while (File.Exists(path));
+            return path;
+        }
+
+        // Clears the reference before disposing, so a map is never disposed twice, even when
+        // Dispose itself or a following Create throws.
+        private static void CloseMap(ref CMAP mapFile)
+        {
+            CMAP closing = mapFile;
+            mapFile = null;
+            if (closing != null)
+                closing.Dispose();
+        }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
